Emoticons are drawn above their owner on every GUI pass while they play, even when the result makes no sense. When the owner is behind the camera, the projection still yields a screen point, so the icon appears mirrored somewhere on screen. Players at the far edge of the view also get a full-size 64×64 icon, which clutters the screen. I want emoticons drawn only while their owner is actually in view. I also want an optional maximum distance beyond which they are not drawn. By default there is no distance limit.

While an animation plays, OnGUI does the same thing on every pass until Time.time minus startAnimationTime reaches animationDuration. It takes the Camera component from playerCamera and projects ownerObject.transform.position with WorldToScreenPoint. It builds a 64 by 64 Rect from the projected x and from Screen.height minus the projected y, plus offsetX, offsetY and the camera-to-owner distance times cameraOffset. Then it calls GUIAnimated.DrawTexture. No condition stands between the projection and the draw, so every pass of a playing animation draws.

That causes two problems. WorldToScreenPoint returns a z component that is the depth in front of the camera. For a point behind the camera that z is negative, but x and y are still filled in, mirrored through the view. The current lines ignore z entirely. An owner standing behind the camera therefore gets an emoticon drawn at some unrelated spot on the screen. The second problem is scale. The Rect is always 64 by 64, so an owner far away gets an icon as large as one standing next to the camera. With several players emoting, distant icons crowd the view. There is no way to say that players beyond a certain range should not show one.

The fix belongs in the drawing branch only. The timing logic is already right, since the animation ends based on startAnimationTime whether or not anything is drawn. So I wrap the Rect assignment and the DrawTexture call in a visibility test. If the owner is not in view on a given pass, nothing is drawn on that pass. The animation still stops animationDuration after it began. An owner who turns back into view halfway through sees the rest of it, which is what I want. GUIAnimated.DrawTexture probably advances the frame state of the animated item when it is called, so skipped passes may hold the frame still. The overall lifetime does not depend on that, because the stop decision uses Time.time.

The test lives in a small public virtual method, IsOwnerInView, which takes the projected screen point and the owner's distance. Every other method in the class is public virtual, and a subclass may want different culling rules, for example ignoring the distance limit for team mates. The method returns false when screenPoint.z is at or below zero. It also returns false when maxVisibleDistance is above zero and the distance is greater than it. Otherwise it returns true. Zero depth is treated as not visible, since a point on the camera plane does not project to a meaningful spot either.

The new option is a public float, maxVisibleDistance, placed with the other tuning fields. Its zero-or-less meaning is "no limit", and zero is the default for an unassigned float field. The setup code in the player construction assigns ownerObject, emoticonTextures, emoticonAnimation, animationDuration, offsetX and offsetY, and never touches this field. Existing players therefore keep unlimited range without any change there. The only behaviour that changes for them is the behind-the-camera case, which was never a sensible result. I could have added a boolean to turn the depth check off as well. Nothing in the code suggests anyone relies on mirrored icons, though, so a switch for that would only add surface.

I also compute the distance once. Today the Vector3.Distance call sits inline in the Rect expression. Now the same value is needed both for the limit check and for the cameraOffset term. I store it in a local, ownerDistance, and pass it to both places, so the Rect comes out identical whenever it is drawn. While there, I pull the Camera component into a local, cameraComponent, instead of casting inline. I deliberately avoid the name camera, because MonoBehaviour already exposes a camera property in this Unity API, and shadowing it would only confuse readers.

Some worked values. Take a camera at the origin looking down positive z, with the owner at (0, 0, -10). Distance is 10 and WorldToScreenPoint gives a negative z. Today the Rect is built from the mirrored x and y and the icon is drawn. With the new lines, IsOwnerInView sees z at or below zero and nothing is drawn. Now put the owner at (0, 0, 30) with maxVisibleDistance left at 0 and cameraOffset unset, so 0. Today the y of the Rect is Screen.height minus the projected y plus offsetY plus 30 times 0. The new lines produce exactly the same Rect and draw it, because the limit is off and z is 30. With maxVisibleDistance set to 50 and the owner moved to (0, 0, 80), the old code draws a full-size icon. The new code skips it because 80 is greater than 50. At exactly 50 it is still drawn, since the comparison is strictly greater than.

Edge cases. A negative maxVisibleDistance behaves like zero, meaning no limit, which I state in the field comment. playerCamera is looked up again when null before projection, and that stays as it is. Input handling, NetworkPlayEmoticon and the RPC path are untouched, so what goes over the network does not change. Culling is purely local and per viewer. The sender still sees their own emoticon as long as their own character is in front of the camera. A remote viewer with a different camera decides visibility for themselves.

The long comment above the Rect describes the y flip and the cameraOffset term. It stays true because the expression keeps its meaning with ownerDistance in place of the inline call. I move it inside the new block together with the assignment it explains. The file's opening comment says each pass draws the texture until animationDuration has passed. That is no longer quite true, so I extend it to mention that passes where the owner is behind the camera or beyond maxVisibleDistance are skipped. Next to the visibility test I add a comment saying that skipping does not reset or extend the animation.

A test should pin down a few cases. With default settings, an owner in front of the camera at any distance is drawn exactly where it is drawn today. An owner behind the camera is never drawn. With maxVisibleDistance set, owners at or under the limit are drawn and owners over it are not. Finally, a hidden animation still ends on the first pass at or past animationDuration, so StopPlayingAnimation runs on schedule. Calling IsOwnerInView directly with hand-built screen points and distances covers the first three cases without needing a camera.

@@ -3,7 +3,8 @@
  * OnGUI reads the emoticon key combinations, starts the chosen animation locally and sends it over
  * the network by the owner's name. While an animation plays, input is ignored; each GUI pass
  * projects the owner's world position to the screen and draws the animated texture there until
- * animationDuration has passed.
+ * animationDuration has passed, skipping passes where the owner is behind the camera or farther
+ * away than maxVisibleDistance.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,9 @@
 	public float offsetX;
 	public float offsetY;
 	public float cameraOffset;
+	// Emoticons of owners farther than this from the camera are not drawn; zero or less means
+	// no limit, which is the default.
+	public float maxVisibleDistance;
 	
 	public virtual void Start () {
 		isPlayingAnimation = false;
@@ -67,15 +71,34 @@
 				if (playerCamera == null) {
 					playerCamera = GameObject.Find("Main Camera");
 				}
-				Vector3 emoticonPosition = ((Camera)playerCamera.GetComponent(typeof(Camera))).WorldToScreenPoint(ownerObject.transform.position);
-				// WorldToScreenPoint counts y from the bottom while GUI rectangles count from the
-				// top, hence Screen.height minus y; the extra downward offset grows with camera
-				// distance, scaled by cameraOffset.
-				emoticonAnimation.animationPosition = new Rect(emoticonPosition.x + offsetX, Screen.height - emoticonPosition.y + offsetY + Vector3.Distance(playerCamera.transform.position, ownerObject.transform.position)*cameraOffset, 64, 64);
-				GUIAnimated.DrawTexture(emoticonAnimation);
+				Camera cameraComponent = (Camera)playerCamera.GetComponent(typeof(Camera));
+				Vector3 emoticonPosition = cameraComponent.WorldToScreenPoint(ownerObject.transform.position);
+				float ownerDistance = Vector3.Distance(playerCamera.transform.position, ownerObject.transform.position);
+				// Passes where the owner is out of view draw nothing; the start time is kept, so
+				// the animation still ends animationDuration after it began.
+				if (IsOwnerInView(emoticonPosition, ownerDistance)) {
+					// WorldToScreenPoint counts y from the bottom while GUI rectangles count from the
+					// top, hence Screen.height minus y; the extra downward offset grows with camera
+					// distance, scaled by cameraOffset.
+					emoticonAnimation.animationPosition = new Rect(emoticonPosition.x + offsetX, Screen.height - emoticonPosition.y + offsetY + ownerDistance*cameraOffset, 64, 64);
+					GUIAnimated.DrawTexture(emoticonAnimation);
+				}
 			}
 		}
 		
+	}
+	
+	// Tells whether the owner's projected position should get an emoticon. A screen point with
+	// z at or below zero lies behind the camera, where WorldToScreenPoint mirrors it onto the
+	// screen; a maxVisibleDistance above zero also hides owners farther away than that.
+	public virtual bool IsOwnerInView(Vector3 screenPoint, float ownerDistance) {
+		if (screenPoint.z <= 0) {
+			return false;
+		}
+		if (maxVisibleDistance > 0 && ownerDistance > maxVisibleDistance) {
+			return false;
+		}
+		return true;
 	}
 	
 	public virtual void NetworkPlayEmoticon(int animationId) {
